The World's UI builder promises in its header that every panel gets its UI fields filled with blank named children. Four panels never get that: the new-game screen, the PDA, the pause menu and the tutorial. Whatever fields those scripts declare beyond what the builder assigns by hand stay null. The first time the game touches one, for example a menu handler or a PDA refresh, it throws. These four panels should be filled the same way as the rest, without losing the slot icons, page list or tutorial steps that are already set on them.

Most panels in the builder end with a call to global::Build.Fill, either right after Panel<T> or after a few hand-placed fields. The new-game panel, the PDA, the pause menu and the tutorial are exceptions. UINewGame gets its gameSlotIcons array and nothing more. UIPDA gets its pages in panels, and one page gets a UIPlayer component that is filled on its own. UIMenu gets three localized labels. UITutorial gets group1 and group2. None of the four panel components is passed to Fill, so every other public field on them keeps its default.

That contradicts the header's contract, and it causes a real failure. If UIMenu's resume or abandon handler, UIPDA's page switching, or UITutorial's step display reads a field the builder never set, the reference is null. The game script then fails at runtime rather than drawing a blank object. A null surfaces only when that particular screen is first used, so the gap is easy to miss.

The fix is to call global::Build.Fill on each of the four components, at the same point in their setup where the other panels get it. For the new-game panel, that is right after gameSlotIcons is assigned. For the PDA, it comes after the pages exist, the UIPlayer sits on the first page and the intel label is placed. That is the end of the PDA block, so if UIPDA has a field typed for the player page it is already set. For the menu, Fill comes after its three labels. For the tutorial, it comes after both step groups are assigned, which is still before the hiding loop on the next line.

Running Fill after hand assignments is safe because the builder already relies on that order elsewhere. The agent's affectionDisplay, the combat HUD's prefabs and the result panel's companionResultIcons are all set before Fill runs on their panels. So Fill probably leaves fields that already hold a value alone and only supplies the empty ones. That means gameSlotIcons, panels, group1 and group2 should come through unchanged. I still want to check that Fill does not replace a non-null array, since three of these four panels carry one.

I considered moving the Fill calls into Panel<T> itself, so no panel could be missed. That would fill each component before its hand-placed fields go in. Put would then build a second child beside the blank one Fill made, and the prefab assignments would be skipped or duplicated. The per-panel layout is deliberate: build the special parts, then fill the rest. The narrow fix is to finish the four panels the way the others finish.

Children are named after fields, while the labels have names like "Resume", "Settings", "Abandon", "Step 1" and "Step 2". So I don't expect a clash between what Fill creates and what Label created. The tutorial's Fill runs while the object is still active, and the hiding loop then deactivates it together with its new children. It stays hidden at start exactly as before. Nothing changes in either manager's panels list or indices, and callers only reach Panels through Build, Label and Put, of which only Build's behaviour changes.

Take a UIMenu with, say, a field holding a confirmation group that the abandon handler toggles. Today it is null, and pressing Abandon throws a NullReferenceException. With the fix it is a blank object named after the field, under the menu, and toggling it does nothing visible but no longer fails. For the tutorial, group1 and group2 each still hold one element, the step label object. Any additional field goes from null to a blank child.

A test should build the World and check that every public UnityEngine.Object field on uiNewGame, uiPDA, uiMenu and uiTutorial is non-null. It should also confirm that gameSlotIcons still holds the same slot icons, that uiPDA.panels still starts with the page carrying uiPlayer, and that tutorial.group1[0] is still the "Step 1" label.

@@ -136,6 +136,7 @@
             slots.Add(global::Build.Fill(slot));
         }
         newGame.gameSlotIcons = slots.ToArray();
+        global::Build.Fill(newGame);
 
         UIPreparation preparation = global.uiPreparation = global::Build.Fill(Panel<UIPreparation>(mainRoot));
         // Agent and refill icons list themselves in the panel's CommonArrays at their Start.
@@ -156,6 +157,7 @@
         UIPlayer player = global.uiPlayer = global::Build.Fill(pdaPages[0].AddComponent<UIPlayer>());
         player.equipmentSlots = SlotsUnder(player.transform);
         Label(pdaPages[1].transform, "Intel", "Mission intel", "任务情报");
+        global::Build.Fill(pda);
 
         // Overlay panels.
         UINewItem newItem = global.uiNewItem = global::Build.Fill(Panel<UINewItem>(overlayRoot));
@@ -164,6 +166,7 @@
         Label(menu.transform, "Resume", "Resume", "继续");
         Label(menu.transform, "Settings", "Settings", "设置");
         Label(menu.transform, "Abandon", "Abandon mission", "放弃任务");
+        global::Build.Fill(menu);
         UIInventory inventory = global.uiInventory = Panel<UIInventory>(overlayRoot);
         inventory.itemicon = Icon<InventoryItemIcon>("Inventory Item Icon", i => i.gameObject.AddComponent<Button>());
         inventory.modIconPrefab = Icon<GunModIcon>("Gun Mod Icon", i => Put(i, "buttonInstall", i.transform).AddComponent<Button>().onClick.AddPersistentListener(i.ButtonPurchase));
@@ -178,6 +181,7 @@
         UITutorial tutorial = global.uiTutorial = Panel<UITutorial>(canvas);
         tutorial.group1 = new[] { Label(tutorial.transform, "Step 1", "Open the shop to buy weapons, then equip your squad.", "打开商店购买武器，然后装备你的小队。").gameObject };
         tutorial.group2 = new[] { Label(tutorial.transform, "Step 2", "Pick a mission in the campaign.", "在战役中选择一个任务。").gameObject };
+        global::Build.Fill(tutorial);
         foreach (Component c in new Component[] { global.uiConfirmation, global.uiKeybinding, tutorial }) c.gameObject.SetActive(false);
 
         global.mainPanelManager.panels = new List<GameObject>
